The refusal test for the plugin commands collects the messages from all eight command runs and compares them with one seven-item list only at the very end. When a command shows the wrong message, none, or an extra one, the failure is a shifted list that does not say which command or drawing went wrong. Each run should check its own expected refusal and name the command and drawing when it fails.

Today the local function Run in the refusal test opens a drawing, runs the command through Ui.Run, and adds whatever messages come back to a shared list. It then asserts that the same document is still active and that the file still exists. The only check on the refusal text is the final Assert.Equal against seven resource names mapped through Res. There are eight runs, though. The run on besideWorking cancels the folder picker and is expected to show nothing, so the list lines up only by position.

That causes two problems. If the check-in of the locked drawing wrongly showed "FileNotCheckedOut", the final comparison would report a mismatch at index 1 without naming l.dwg or CheckIn. If the cancelled picker started showing a message, every later entry would shift by one, and the report would look like several commands had failed at once. The test is meant to check error reporting, and when it fails it says too little about which error went wrong.

I'll give Run the resource name each call should show, with null for the cancelled picker, which should show nothing. Run then compares that run's messages with that single expectation. I considered using Assert.Equal on the two sequences inside Run, but xUnit's Assert.Equal takes no message. So I use SequenceEqual inside Assert.True with a message built from command.Method.Name, the drawing path, and both lists, for example "CheckIn on …\P\l.dwg: expected [<locked text>], got [<not-checked-out text>]". Method.Name works because every command is passed as a method group such as Commands.CheckIn. The file-exists assertion also gets a message naming the command and drawing, since a refused command that deleted the drawing is the kind of failure this test should report clearly.

I keep the final comparison of the collected list and the store snapshot. The per-run checks are stricter, but the ordered list still guards the overall sequence, and no check may be loosened. Its comment now says the list repeats the per-run expectations with the picker's empty run left out. The expectations I pass to the calls follow that list exactly: not-checked-out and locked for the two check-ins, none for the picker, three not-found for outside, then not-checked-out and locked for the two undo runs. With correct behaviour, the final list is still those same seven strings in the same order, so a test run with correct behaviour still passes.

Ui.Run's result is copied once with ToList, so the messages are enumerated once and reused for both the per-run check and AddRange. That matters if Ui.Run returns a lazy sequence, which it probably does not, but copying costs nothing. The picker run passes null, so its expected list is empty and any message it shows is reported as a failure of CheckIn on z.dwg.

@@ -110,27 +110,32 @@
                 .Select(f => f + "=" + Convert.ToBase64String(File.ReadAllBytes(f))));
             string before = Store();
             var messages = new List<string>();
-            // Each refusal must leave the same drawing active and its file on disk; the messages
-            // from every run are collected in order.
-            void Run(string drawing, Action command, params Ui.Step[] steps)
+            // Each refusal must show exactly the expected message (none when expected is null),
+            // leave the same drawing active and its file on disk; a failure names the command and
+            // drawing. The messages from every run are also collected in order.
+            void Run(string drawing, string expected, Action command, params Ui.Step[] steps)
             {
                 var doc = OpenDrawing(drawing);
-                messages.AddRange(Ui.Run(command, steps));
+                var got = Ui.Run(command, steps).ToList();
+                var want = expected == null ? new List<string>() : new List<string> { Res(expected) };
+                Assert.True(want.SequenceEqual(got), $"{command.Method.Name} on {drawing}: expected [{string.Join(", ", want)}], got [{string.Join(", ", got)}]");
+                messages.AddRange(got);
                 Assert.Same(doc, AcApp.DocumentManager.MdiActiveDocument);
-                Assert.True(File.Exists(drawing));
+                Assert.True(File.Exists(drawing), $"{command.Method.Name} on {drawing}: the drawing is no longer on disk");
             }
 
-            Run(vaulted, Commands.CheckIn);
-            Run(locked, Commands.CheckIn);
-            Run(besideWorking, Commands.CheckIn, Ui.On<FAddNewFolder>(f => Click(f, "BtnCancel"))); // a new drawing: the folder picker
-            Run(outside, Commands.ChangeLifecycleState);
-            Run(outside, Commands.InsertRevisionTable);
-            Run(outside, Commands.UndoCheckOut);
-            Run(vaulted, Commands.UndoCheckOut);
-            Run(locked, Commands.UndoCheckOut);
+            Run(vaulted, "FileNotCheckedOut", Commands.CheckIn);
+            Run(locked, "FileIsLockedInTheVault", Commands.CheckIn);
+            Run(besideWorking, null, Commands.CheckIn, Ui.On<FAddNewFolder>(f => Click(f, "BtnCancel"))); // a new drawing: the folder picker, cancelled without a message
+            Run(outside, "FileNotFoundInVault", Commands.ChangeLifecycleState);
+            Run(outside, "FileNotFoundInVault", Commands.InsertRevisionTable);
+            Run(outside, "FileNotFoundInVault", Commands.UndoCheckOut);
+            Run(vaulted, "FileNotCheckedOut", Commands.UndoCheckOut);
+            Run(locked, "FileIsLockedInTheVault", Commands.UndoCheckOut);
 
             // Res turns each resource name into the text the commands show, and the collected
-            // messages must match this list in order.
+            // messages must match this list in order: the per-run expectations above, with the
+            // cancelled picker contributing nothing.
             Assert.Equal(new[] { "FileNotCheckedOut", "FileIsLockedInTheVault", "FileNotFoundInVault", "FileNotFoundInVault", "FileNotFoundInVault",
                 "FileNotCheckedOut", "FileIsLockedInTheVault" }.Select(Res), messages);
             Assert.Equal(before, Store());
